Characters keeps separate survivor and maniac selections, but offers no way to read or set one by role. The selection screen has to repeat the same maniac-or-survivor branch. Let code holding a role read, change and activate the matching selection, leaving existing members as they are.

The class exposes its selections only under fixed names. SelectedManiac is a lazily built cell mapped from SelectedManiacId, and writing goes through methods such as SelectSurvivor, which stores @char.Id in SelectedSurvivorId. Code that knows only a Role has to translate it into one of those names itself. The character selection screen does so several times, testing role == Role.Maniac and picking between the two cells, and in one place it passes the result to SelectCharacter. The rule for which selection belongs to which role is therefore spread across UI code when it belongs beside the selections.

I want three small role-based members: one that returns the cell, one that stores a character as the choice for a role, and one that makes the role's chosen character current. Returning the cell and not its value keeps it usable for observers as well as one-off reads, and it is the same cached object the named properties hand out. For activation I could copy the id straight from SelectedManiacId or SelectedSurvivorId, but going through the mapped cell resolves the character with base.Get first, which is what the screen's own sequence already does. Copying the id would skip that lookup.

Take a maniac choice of 101 and a survivor choice of 2. Today a caller with Role.Maniac must branch to SelectedManiac, read the character and pass it to SelectCharacter to make 101 current. With the new members, SelectCharacterForRole(Role.Maniac) does that in one call, and the survivor role makes 2 current. Storing another maniac through SelectForRole changes only SelectedManiacId; like SelectManiac, it does not touch the current character.

Any role other than Role.Maniac falls to the survivor side, matching the callers' conditional, and the summary on the getter says so. The setter trusts the role it is given and does not compare it with the character's own. Tests should pin that each role returns the same cell as its named property, that storing one role leaves the other alone, and that activation follows the role. Code that holds the collection as ICharacters probably needs the interface extended before it can use these members; that still has to be checked.

@@ -57,6 +57,13 @@
 
 		public ICell<ICharacter> SelectedManiac {
 			get { return _selectedManiac ?? (_selectedManiac = SelectedManiacId.Map(base.Get)); }
+		}
+
+		/// <summary>
+		/// The selection kept for the role. Every role other than maniac maps to the survivor one.
+		/// </summary>
+		public ICell<ICharacter> GetSelectedForRole(Role role) {
+			return role == Role.Maniac ? SelectedManiac : SelectedSurvivor;
 		}
 
 		public override void PrepareAfterLoading() {
@@ -120,5 +127,20 @@
 		public void SelectSurvivor(ICharacter @char) {
 			SelectedSurvivorId.value = @char.Id;
 		}
+
+		public void SelectForRole(Role role, ICharacter @char) {
+			if (role == Role.Maniac) {
+				SelectManiac(@char);
+			} else {
+				SelectSurvivor(@char);
+			}
+		}
+
+		/// <summary>
+		/// Makes the character selected for the role the current one.
+		/// </summary>
+		public void SelectCharacterForRole(Role role) {
+			SelectCharacter(GetSelectedForRole(role).value);
+		}
 	}
 }
